An exclude entry that is an address pattern currently counts as a hit on any header address whose text is empty, whatever the pattern says. A message carrying one blank address is therefore dropped from the archive in ExcludeIf mode, and wrongly kept when the list works as an include list. Please rework how address patterns are matched, so that an entry hits only when its pattern really covers the address, without building a regular expression for every address. The meaning of * and ?, the disregard for case and the whole-address rule must stay, because existing lists depend on them.

The fault sits in how FindEmail decides that an address is a hit. It turns the pattern into regular expression text, runs Regex.Match, and compares m.Length with address.Email.Length. It never asks whether the match succeeded. A failed match in .NET has a Length of 0, so the comparison quietly means two things at once: either the match spans the whole address, or nothing matched and the address is empty.

Take the entry *@example.com and an address whose Email is the empty string. The present code builds .*@example\.com, which needs at least an at sign and the domain, so the match fails. Its Length is 0, the address length is 0, the two are equal, and the method traces "Email found" and returns true. Any other pattern does the same, including a plain full address with no wildcard in it.

The consequence follows from the rule in the opening comment. In ExcludeIf mode a hit clears Archive, so one blank address is enough to keep a message out of the archive although nobody on it is on the list. In the other enabled mode Archive survives only on a hit, so the same blank address lets a message through that the include list never names. Both errors are silent, and the trace line even claims that an address was found.

The smallest remedy is to test m.Success as well. That would cure the wrong hit, but it would leave the rest of the arrangement alone: a hand-kept table of characters to escape, a translation that is repeated for every address although the pattern does not change, and an expression with no anchors whose result needs a comment to explain why a length comparison is good enough. The wrong hit comes straight out of that last indirection, so I prefer to remove the indirection.

Anchoring the expression and moving its construction out of the loop is the other obvious route. It is better than today, but it still asks for RegexOptions.Compiled on text that comes from configuration. The static Regex.Match keeps only a limited number of recent expressions, so a long list probably pays for compilation again and again. The language of these patterns has two wildcards and literals, and a general expression engine is a heavy tool for that.

So I compare the pattern with the address directly. MatchesPattern walks both strings with one position each. A literal or a ? consumes one character on both sides. A * is noted as the place to come back to, and at first it takes nothing. When something later does not fit, the most recent * takes one more character and the walk resumes right behind it. If there is no * to fall back on, the answer is false.

Only the latest * has to be remembered. The stretch between two stars has a fixed length, and placing it as far left as possible leaves the most room for whatever follows, so returning to an earlier star can never rescue a match that the latest one cannot. That keeps the state down to two saved positions, with no recursion and no allocation.

Covering the whole address is now a property of the loop and no longer a check made afterwards. The loop runs until the address is used up, and then only stars may remain in the pattern, since a star can stand for nothing. With *@example.com and an empty address the loop body never runs, the leading star is skipped, the position is 1 while the pattern has 13 characters, and the result is false. That is the case that goes wrong today.

An empty address is not banned outright, though. The pattern * still hits it, because an empty run is a legitimate reading of a star and the present expression .* matches it properly too. An empty pattern still hits only an empty address. I do not want a special rule for blank addresses, because that would change answers that are right today; it is enough that the comparison is honest.

For ordinary addresses the answers should not move. With a?c and xabc the present code finds abc, compares 3 with 4 and refuses; the new walk sees a against x, has no star to return to, and refuses at once. With *bc and abcbc the star first takes a, bc fits but two characters are left over, so the star grows until bc lands on the end and the answer is true. The present expression .*bc also spans all five characters there.

Two details of the expression are easy to lose. The first is case: RegexOptions.IgnoreCase is on, so MatchesChar lowers both characters with char.ToLower, which follows the current culture, as the expression does unless it is told to be culture invariant. The second is that a dot without RegexOptions.Singleline does not match a line feed. I keep that limit for both wildcards, so an address with a stray line break does not begin to match patterns it does not match now.

All the characters in the present escape table, such as the dot, the plus and the brackets, need no treatment any more, because everything that is not a wildcard simply stands for itself. That removes a table which has to be complete to be correct. The two wildcard characters get names beside _cat, since the walk mentions the star in more than one place. StringBuilder and Regex lose their only use in the matching, so their two using directives go as well.

FindEmail keeps its signature, its loop over the header addresses, its trace text and its early return, so the entry search should need nothing new. An address whose Email is null throws today from Regex.Match and would still throw, only as a NullReferenceException; I assume the header parser never yields one. The opening comment should spell out the pattern rules, because they are no longer readable from a translation to regular expressions.

A test should pin the blank address first: no hit for *@example.com or a full literal address, a hit for * alone. Next come the whole-address cases, a?c against xabc and *bc against abcbc, then mixed case on both sides, then a pattern with a literal dot against an address that has another character in that place, which must fail. Patterns ending in a star, with several stars in a row, and with a ? that has no character left to take cover the end of the walk. Finally, one blank address in a message should be checked in both enabled modes, since that is where the difference reaches the archive.

@@ -1,14 +1,15 @@
 /*
  * Decides archiving from a list of exclude entries. Account entries match an owner's Guid exactly,
- * and other entries treat Data as a wildcard pattern tested against every header address. The
+ * and other entries treat Data as a wildcard pattern tested against every header address. In a
+ * pattern '*' stands for any run of characters, an empty one included, '?' stands for exactly one
+ * character, and everything else stands for itself, regardless of case. A pattern hits only when
+ * it covers the whole address, so a blank address is hit by '*' but not by a real address. The
  * search stops at the first hit. In ExcludeIf mode a hit clears Archive; in any other enabled mode
  * Archive survives only on a hit, so the list works as an include list. With no entries, ExcludeIf
  * keeps the message and the other mode drops it.
  */
 using System;
-using System.Text;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 using BradaTro.Enveloping;
 using BradaTro.CS;
 
@@ -17,6 +18,10 @@
 public class ExcludeFilter : ILogFilter
 {
 	const string _cat = "LogFilters";
+
+	// wildcards in address patterns
+	const char _anyRun = '*';
+	const char _anyChar = '?';
 
 	public ExcludeFilter()
 	{
@@ -87,6 +92,62 @@
 
 	#endregion
 
+	// Tests the whole text against a wildcard pattern. Only the latest run has to be remembered:
+	// the part between two runs has a fixed length, so its leftmost fit is always good enough.
+	private static bool MatchesPattern(string text, string pattern)
+	{
+		int textPos = 0;
+		int patternPos = 0;
+
+		// pattern position behind the latest run, and the end of the text that run has taken
+		int resumePattern = -1;
+		int resumeText = 0;
+
+		while (textPos < text.Length)
+		{
+			if (patternPos < pattern.Length && pattern[patternPos] == _anyRun)
+			{
+				// start with an empty run
+				patternPos++;
+				resumePattern = patternPos;
+				resumeText = textPos;
+			}
+			else if (patternPos < pattern.Length && MatchesChar(text[textPos], pattern[patternPos]))
+			{
+				textPos++;
+				patternPos++;
+			}
+			else if (resumePattern >= 0 && MatchesChar(text[resumeText], _anyChar))
+			{
+				// let the latest run take one more character and try again behind it
+				resumeText++;
+				textPos = resumeText;
+				patternPos = resumePattern;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		// the text is used up, only runs may be left in the pattern
+		while (patternPos < pattern.Length && pattern[patternPos] == _anyRun)
+		{
+			patternPos++;
+		}
+		return patternPos == pattern.Length;
+	}
+
+	private static bool MatchesChar(char c, char patternChar)
+	{
+		// a wildcard never stands for a line feed
+		if (patternChar == _anyChar)
+		{
+			return c != '\n';
+		}
+		return char.ToLower(c) == char.ToLower(patternChar);
+	}
+
 	private bool FindUser(Envelope envelope, string guid)
 	{
 		foreach (EmailUser user in envelope.Owners)
@@ -105,39 +166,7 @@
 	{
 		foreach (EmailAddress address in envelope.Header.Addresses)
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach(char c in pattern)
-			{
-				switch(c)
-				{
-					case '*':
-						sb.Append(".*");
-						break;
-					case '?':
-						sb.Append(".");
-						break;
-					case '$':
-					case '(':
-					case ')':
-					case '+':
-					case '.':
-					case '[':
-					case '\\':
-					case '^':
-					case '{':
-					case '|':
-						sb.AppendFormat("\\{0}", c);
-						break;
-					default:
-						sb.Append(c);
-						break;
-				}
-			}
-			Match m = Regex.Match(address.Email, sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			// The regex is not anchored, so a hit counts only when the first match spans the whole
-			// address. For example, a?c tested against xabc first matches abc, which is 3
-			// characters against 4, so it fails.
-			if (m.Length == address.Email.Length)
+			if (MatchesPattern(address.Email, pattern))
 			{
 				Trace.WriteLine("Email found: " + address.Email + " in pattern: " + pattern, _cat);
 				return true;
